UpdateImageControl has two public properties for the same fact, but only one of them works fully. Setting UpdateState to NewVersions leaves StartAnimation false and the image in whatever visual state it had, so code that works with AssemblyState values gets a control that contradicts itself. Setting UpdateState should show the matching image and bring StartAnimation into line, with any state other than NewVersions counting as no updates and being kept as set. Setting StartAnimation must go on giving the results it gives now, but should no longer discard a binding on UpdateState.

Today everything runs in one direction. When StartAnimation changes, the callback picks NewVersions or Valid, writes it to UpdateState and then sends the control to NewUpdates or NoUpdates. UpdateState is registered with nothing but its default of Valid, so a write to it stores a value and does no more. The comment in the callback admits as much: setting UpdateState directly changes neither StartAnimation nor the visual state. That is awkward for a public, settable dependency property whose name suggests that it controls what the image shows.

The cause is that the visual state hangs off the boolean, although UpdateState is the richer of the two values. I want to turn that round: UpdateState gets its own change callback, and that callback becomes the only place that calls GoToState. StartAnimation stays as a convenient way in, and its callback only translates the boolean into a state. The alternative is to repeat the GoToState call in both callbacks, but then two places have to agree on the state names and on which value counts as updates. Making UpdateState read-only would also remove the contradiction, but it would break anyone who sets it now.

With two properties that write to each other, the danger is a loop, or one callback undoing the other. I avoid a re-entrancy flag by comparing first: each side writes only when the boolean and the test for NewVersions disagree. The comparison matters for more than recursion. AssemblyState probably has members besides Valid and NewVersions, which I still have to check. If UpdateState goes from NewVersions to such a member, StartAnimation drops to false, and an unconditional translation would then overwrite the chosen state with Valid. Since false already agrees with any state that is not NewVersions, the callback returns and the state survives.

Take a fresh control and set UpdateState to NewVersions. Under the present lines UpdateState reads NewVersions, StartAnimation still reads false and GoToState is never called. Under the new lines the UpdateState callback finds true against false, sets StartAnimation to true, and the nested StartAnimation callback sees agreement and returns. The control then enters NewUpdates. Now take a fresh control and set StartAnimation to true instead. Both versions end with UpdateState at NewVersions and the control in NewUpdates; the new one simply gets there through the UpdateState callback.

I also want SetCurrentValue for these internal writes. The present SetValue puts a local value on UpdateState, which replaces a one-way binding there, so the first change of StartAnimation would silently cut it off. The same would happen to a binding on StartAnimation once UpdateState starts writing back, and that property is the more likely one to be bound. SetCurrentValue changes the effective value and leaves the binding in place. A one-way source that still says true does not reassert itself after UpdateState is set to Valid; it takes over again at its next change. With a two-way binding the new value would flow back to the source, which seems right for a property that now reports the control's real state.

The constructor still writes Valid. That equals the registered default, so on its own the write triggers no callback and the control starts in no named visual state, as it does now. I leave that alone, because entering NoUpdates up front would be a separate decision about the initial look. The comment there says UpdateState has no change callback, which stops being true, and the summary at the top describes only the old direction, so both need new wording.

Tests should pin down both directions: StartAnimation to true and back gives NewVersions and then Valid, and UpdateState to NewVersions and back gives true and then false, with the visual state following each time. One case should move from NewVersions to a third member, if the enum has one, and check that it is not turned into Valid. Another should bind UpdateState one-way, toggle StartAnimation, and confirm that a later change of the source still arrives.

@@ -1,7 +1,8 @@
 /*
- * Shows the animated updates-available image. Setting StartAnimation to true or false sets
- * UpdateState to NewVersions or Valid. It also moves the control into the NewUpdates or NoUpdates
- * visual state, without transitions.
+ * Shows the animated updates-available image. UpdateState and StartAnimation follow each other:
+ * StartAnimation is true while UpdateState is NewVersions and false for every other state.
+ * Whichever of the two is set, the control moves into the NewUpdates or NoUpdates visual state,
+ * without transitions.
  */
 using lanleLor.Utils;
 
@@ -18,7 +19,7 @@
   {
     public static readonly DependencyProperty UpdateStateProperty =
       DependencyProperty.Register("UpdateState", typeof(AssemblyState), typeof(UpdateImageControl),
-                                  new PropertyMetadata(AssemblyState.Valid));
+                                  new PropertyMetadata(AssemblyState.Valid, OnUpdateStateChanged));
 
     public AssemblyState UpdateState
     {
@@ -39,8 +40,8 @@
     public UpdateImageControl()
     {
       InitializeComponent();
-      // Sets Valid as a local value, which takes precedence over style setters; UpdateState has no
-      // change callback, so this only fixes the starting value.
+      // Sets Valid as a local value, which takes precedence over style setters. Valid is also the
+      // registered default, so on its own this enters no visual state.
       this.SetValue(UpdateImageControl.UpdateStateProperty, AssemblyState.Valid);
     }
 
@@ -48,14 +49,28 @@
     {
       if (!(source is UpdateImageControl control)) return;
 
-      // UpdateState follows StartAnimation only through this callback; setting UpdateState
-      // directly does not change StartAnimation or the visual state.
+      // When both already agree, the change came from UpdateState. Its value must stay as it is,
+      // because false also stands for states other than Valid.
+      var hasUpdates = control.UpdateState == AssemblyState.NewVersions;
+      if (control.StartAnimation == hasUpdates) return;
+
+      // SetCurrentValue keeps a binding on UpdateState alive. The visual state follows in
+      // OnUpdateStateChanged.
       var assemblyState = control.StartAnimation ? AssemblyState.NewVersions : AssemblyState.Valid;
-      control.SetValue(UpdateStateProperty, assemblyState);
+      control.SetCurrentValue(UpdateStateProperty, assemblyState);
+    }
+
+    private static void OnUpdateStateChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+    {
+      if (!(source is UpdateImageControl control)) return;
+
+      var hasUpdates = control.UpdateState == AssemblyState.NewVersions;
+      if (control.StartAnimation != hasUpdates)
+        control.SetCurrentValue(StartAnimationProperty, hasUpdates);
 
       // The final false skips visual transitions, so the control jumps straight to the named
       // state.
-      VisualStateManager.GoToState(control, control.StartAnimation ? "NewUpdates" : "NoUpdates", false);
+      VisualStateManager.GoToState(control, hasUpdates ? "NewUpdates" : "NoUpdates", false);
     }
   }
 }
